Selection in the device video list does not keep up with itself. Ctrl+A marks every video without updating the header check box, ticking that box does not refresh the toolbar, and videos that arrive or disappear leave both showing an old state. People then see actions that do not match what is selected. Every way of changing the selection should leave the header box and the visible page's toolbar correct, including when the box first appears. Also add two shortcuts for long lists: Ctrl+I inverts the selection and Escape clears it.

Selection here is a flag on each video, IsSelected, and two things on screen are derived from it: the header check box and the toolbar. The need is for every writer of that flag to finish by recomputing both. Right now only one writer does so, namely DataContainerListView_SelectionChanged, which ends by calling CheckSelectAllState and then SetContextMenuTool.

The Ctrl+A branch in UserControl_PreviewKeyDown loops over VideoList, sets each flag to true and stops. Its own summary admits that it does not update the header check box. The box and toolbar catch up only if the list raises SelectionChanged as a side effect, and that depends on which element has focus and on how the rows follow the flags. I do not want the result to hang on that.

CheckBox_Click has the opposite gap. It raises isAllChecking so that SelectionChanged events return early, writes all the flags, and clears the list's own selection when unchecking. Because those events are ignored, the calls at the end of the selection handler never run, and the click handler makes no toolbar call of its own. The guard is right, but it suppresses the refresh along with the feedback.

There is a sharper fault in the same method. isAllChecking goes back to false only inside the block that requires an ARVideoViewModel with a non-null VideoList. A click that arrives without one leaves the flag at true, and from then on the selection handler returns at once for every event, while later header clicks do nothing either. One early click can therefore switch selection tracking off for the life of the control.

The common cause is that bulk changes have no single path, so I add one. ApplySelection takes a rule that says, per video, whether it should end up selected. It writes the flags under the guard, releases the guard in a finally block, and then calls RefreshSelectionState, which is just the pair of calls the selection handler already makes. Ctrl+A, the header box, inverting and clearing differ only in the rule they pass.

I considered adding the two refresh calls to the Ctrl+A loop and to the click handler separately. That would be shorter for today's two cases, but invert and clear would each need another copy of the guard, the loop and the refresh, and that duplication is how these two drifted apart. I also considered dropping the guard and letting SelectionChanged do the refresh, but then a bulk change could recount the whole list for every row event.

The order inside ApplySelection matters for inverting. The rule is evaluated for every video first and the results go into a set, so it always sees the state from before the update. The list's own SelectedItems is cleared before any flag is written, because a row probably writes its own state back into the flag, and clearing afterwards could undo what was just set. Clearing happens only when at least one video ends up deselected, so selecting everything leaves rows that are already highlighted alone.

Take ten videos with three selected. With the present lines Ctrl+A sets all ten flags, but the branch itself leaves the box indeterminate. With the new lines the set holds ten entries, nothing is cleared, ten flags are written, and CheckSelectAllState puts the box at true. Ctrl+I from the same start gives a set of seven: the list selection is cleared, the original three flags become false, the other seven become true, and the box stays indeterminate. Ctrl+I with all ten selected gives an empty set and an unchecked box.

I leave Ctrl+A unhandled, as it is now, so a focused list can still run its own select-all and highlight its rows. That may raise SelectionChanged once more and repeat the refresh, which is harmless. Ctrl+I is marked handled, since the control has fully dealt with it. Escape is taken only when something is selected, so with no selection it still reaches whatever else in the window listens for it.

Changes to the list contents are the other hole. ListViewItemsCount_Changed repositions the scroll viewers but does not look at selection, so if all ten videos are selected and an eleventh arrives unselected, nothing in that handler takes the tick out of the box. Recounting directly there would be costly when items arrive one at a time, so I queue one refresh at Background priority and ignore further requests until it runs. By then the collection has also finished its change.

That queued refresh can run while another page is on screen. The toolbar belongs to a detail view model found per device, which is probably shared between the content pages, so recomputing it for a hidden video page could put the wrong buttons in front of the user. The queued work therefore recomputes the toolbar only when the control is visible and otherwise updates just the header box. Whether some other code already sets the toolbar when the page comes back still has to be checked.

The header box has a timing gap as well. The comment on _baseCheck says that while it is null the state is computed but has nowhere to be shown. CheckBox_Loaded only stores the reference, so a selection made before that point stays invisible in the box until the next change. Calling CheckSelectAllState right after storing the reference closes this.

Compatibility is simple. ARVideoViewModel holds a reference to this control, checks _baseCheck and calls CheckSelectAllState, and both keep their names and meaning. In the click handler an indeterminate box still counts as unchecked, and with an empty list the clicked box is still forced to false. Videos that a bulk action newly marks are not pushed into SelectedItems, just as ticking the header box does not do so today; that their rows highlight through the flag is likely, but I should confirm it in both presentations.

A test should pin the rule semantics first: three of ten inverts to exactly the other seven, and inverting twice restores the original three. It should check that the box and the toolbar follow Ctrl+A, a header click, Escape and an added video, and that a header click without a view model does not stop later list selections from being recorded. Escape with nothing selected should leave the event unhandled, and a burst of additions should lead to a single queued refresh.

@@ -4,8 +4,9 @@
  * clicks, list selection, context menu clicks and double clicks to the ARVideoViewModel in
  * DataContext. Toolbar and menu actions go to a detail view model looked up by the device serial
  * number through the ProgramCaches singleton. Selection lives in each item's IsSelected flag,
- * which list selection and the header check box both write; CheckSelectAllState then recomputes
- * the header box, and isAllChecking keeps a bulk update from feeding back through
+ * which list selection, the header check box and the keyboard shortcuts all write;
+ * RefreshSelectionState then recomputes the header box and the toolbar, and isAllChecking keeps a
+ * bulk update (ApplySelection) from feeding back through
  * SelectionChanged. Scrolling the grid collects the items its wrap panel has realized and asks the
  * view model to load thumbnails for that range.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AndroidTransfer.Utilities;
 using AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel;
 using AndroidTransfer.ViewModel.ViewControlViewModel.MenuDetailInterface;
@@ -40,6 +42,11 @@
         bool isFirstLoad = true;
         bool isAllChecking = false;//避免主动取消所有选中时，又触发选中所有
         /// <summary>
+        /// True while a selection refresh waits in the dispatcher queue, so a burst of list changes
+        /// asks for only one.
+        /// </summary>
+        bool isSelectionRefreshQueued = false;
+        /// <summary>
         /// Header check box, captured when it loads; while it is null CheckSelectAllState computes
         /// the state but has nowhere to show it.
         /// </summary>
@@ -152,27 +159,30 @@
         }
 
         /// <summary>
-        /// Ctrl+A marks every item selected, Delete and F5 go through IRefreshAndDel, and Return
-        /// previews the selection. The Ctrl+A branch neither sets e.Handled nor updates the header
-        /// check box.
+        /// Ctrl+A marks every item selected, Ctrl+I inverts the selection and Escape clears it.
+        /// Delete and F5 go through IRefreshAndDel, and Return previews the selection.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                if (this.DataContext is ARVideoViewModel)
-                {
-                    ARVideoViewModel viewModel = this.DataContext as ARVideoViewModel;
-                    if (viewModel != null)
-                    {
-                        if (viewModel.VideoList.Count > 0)
-                        {
-                            foreach (AndroidVideoDataModel back in viewModel.VideoList)
-                            {
-                                back.IsSelected = true;
-                            }
-                        }
-                    }
+            ARVideoViewModel videoVM = this.DataContext as ARVideoViewModel;
+            if (videoVM != null && videoVM.VideoList != null)
+            {
+                bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (isControlDown && e.Key == Key.A)
+                {
+                    // Not marked handled, so a focused list can still select its own rows as well.
+                    ApplySelection(p => true);
+                }
+                else if (isControlDown && e.Key == Key.I)
+                {
+                    ApplySelection(p => !p.IsSelected);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && videoVM.VideoList.Any(p => p.IsSelected))
+                {
+                    // With nothing selected Escape is left to the rest of the window.
+                    ApplySelection(p => false);
+                    e.Handled = true;
                 }
             }
 
@@ -221,7 +231,7 @@
 
         private void DataContainerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//每次发生ItemsController绑定的ObverableCollection的集合变化，都会触发，而不是根据IsSelected是否改变
-            // Before Loaded, or while the header check box is updating every item, list selection
+            // Before Loaded, or while ApplySelection is updating every item, list selection
             // events are ignored so they cannot overwrite the IsSelected values being set.
             if (!isLoaded || isAllChecking)
             {
@@ -245,11 +255,78 @@
                 }
             }
 
-            // After each change the header box and the toolbar buttons are recomputed from the
-            // IsSelected flags.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Gives every video the selected state that selector returns for it, then refreshes the
+        /// header box and the toolbar once.
+        /// </summary>
+        private void ApplySelection(Func<AndroidVideoDataModel, bool> selector)
+        {
+            ARVideoViewModel viewModel = this.DataContext as ARVideoViewModel;
+            if (isAllChecking || viewModel == null || viewModel.VideoList == null)
+            {
+                return;
+            }
+
+            // The whole result is decided before any flag changes, so selector always sees the
+            // state from before the update.
+            List<AndroidVideoDataModel> videos = viewModel.VideoList.ToList();
+            HashSet<AndroidVideoDataModel> toSelect = new HashSet<AndroidVideoDataModel>(videos.Where(selector));
+
+            isAllChecking = true;
+            try
+            {
+                if (toSelect.Count < videos.Count)
+                {//有项目被取消选中时，先清空列表自身的选中项，避免覆盖后面设置的IsSelected
+                    DataContainerListView.SelectedItems.Clear();
+                }
+                foreach (AndroidVideoDataModel video in videos)
+                {
+                    video.IsSelected = toSelect.Contains(video);
+                }
+            }
+            finally
+            {
+                isAllChecking = false;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the header box and the toolbar buttons from the IsSelected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             CheckSelectAllState();
-
             SetContextMenuTool();
+        }
+
+        /// <summary>
+        /// Refreshes the selection state once the current run of list changes is over. While this
+        /// control is hidden the toolbar is left alone, because another page may be using it.
+        /// </summary>
+        private void QueueSelectionRefresh()
+        {
+            if (isSelectionRefreshQueued)
+            {
+                return;
+            }
+            isSelectionRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                isSelectionRefreshQueued = false;
+                if (this.IsVisible)
+                {
+                    RefreshSelectionState();
+                }
+                else
+                {
+                    CheckSelectAllState();
+                }
+            }));
         }
 
         /// <summary>
@@ -303,53 +380,31 @@
         //如果Ctrl+A不会触发，不是代码触发，而是Ctrl+A窗口交互操作触发
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // isAllChecking stays true during the loop and the Clear call, so the SelectionChanged
-            // events they raise return early.
-            if (!isAllChecking)
-            {
-                isAllChecking = true;
-                CheckBox cb = sender as CheckBox;
-                // An indeterminate (null) state counts as unchecked, so a click that leaves the
-                // box at null deselects everything.
-                bool isChecked = false;
-                if (cb.IsChecked != null)
-                {
-                    isChecked = (bool)cb.IsChecked;
-                }
-                if (this.DataContext is ARVideoViewModel)
-                {
-                    ARVideoViewModel pdvm = this.DataContext as ARVideoViewModel;
-                    if (pdvm != null && pdvm.VideoList != null)
-                    {
-                        for (int i = 0; i < pdvm.VideoList.Count; i++)
-                        {
-                            pdvm.VideoList[i].IsSelected = isChecked;
-                        }
-
-                        if (!isChecked)
-                        {//如果全选按钮从选中变成取消，取消所有已选中的项目
-                            // Unchecking also clears the ListView's own selection so highlighted
-                            // rows match the cleared flags.
-                            DataContainerListView.SelectedItems.Clear();
-                        }
-
-                        // With no items the box cannot stay checked and is forced back to false.
-                        if (pdvm.VideoList.Count <= 0)
-                        {
-                            cb.IsChecked = false;
-                        }
-                        isAllChecking = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps a reference to the header check box for CheckSelectAllState.
+            CheckBox cb = sender as CheckBox;
+            // An indeterminate (null) state counts as unchecked, so a click that leaves the
+            // box at null deselects everything.
+            bool isChecked = cb.IsChecked == true;
+            ARVideoViewModel pdvm = this.DataContext as ARVideoViewModel;
+            if (pdvm != null && pdvm.VideoList != null)
+            {
+                ApplySelection(p => isChecked);
+
+                // With no items the box cannot stay checked and is forced back to false.
+                if (pdvm.VideoList.Count <= 0)
+                {
+                    cb.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reference to the header check box for CheckSelectAllState and shows the current
+        /// selection in it at once.
         /// </summary>
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             _baseCheck = sender as CheckBox;
+            CheckSelectAllState();
         }
 
         /// <summary>
@@ -474,7 +529,8 @@
 
         /// <summary>
         /// Every add, remove or reset of list items re-applies the current offset, updates the
-        /// title list scroll bar and scrolls both the list and the grid back to the top.
+        /// title list scroll bar and scrolls both the list and the grid back to the top. It also
+        /// queues a selection refresh, since the number of videos the header box covers changed.
         /// </summary>
         private void ListViewItemsCount_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -486,6 +542,8 @@
 
             UITools.FindVisualChild<ScrollViewer>(DataContainerListView)?.ScrollToHome();
             UITools.FindVisualChild<ScrollViewer>(VideoGridView)?.ScrollToHome();
+
+            QueueSelectionRefresh();
 
         }
 
